Every refresh of the fault grid empties it and fills it again, even if only one fault arrived or was accepted. The selected row is thrown away and the view ends up at the bottom, so an operator reading older faults loses their place.

A refresh should leave faults that are still present where they are, with the selection and scroll position kept. New faults should appear in their usual position, faults that are gone should disappear, and colours should follow acceptance. A view already at the end should keep following it. If the selected fault is gone, nothing should be selected.

UpdateList calls GenerateRows, which compares the existing rows with the model and removes or recolours some of them. It then calls Rows.Clear and runs every fault through AddFault again. The comparison therefore has no lasting effect, because whatever it keeps is discarded on the next line. Once the loop is done, FirstDisplayedScrollingRowIndex is set to RowCount - 1 regardless of where the view was before.

The user loses two things. Selection in a DataGridView belongs to row objects, and Clear discards those objects. The scroll position is overwritten deliberately, with no check on whether someone had moved away from the end. For a read-only list whose purpose is reading faults, that makes a refresh an interruption.

One option is to keep the clear and rebuild, remember some key of the selected fault, and look it up afterwards. I decide against it. Two faults can show identical texts, so a key is ambiguous, and the grid would still tear down every row for a single change. The code already tries to reconcile rows, so the better course is to make that reconciliation count and drop the clear. Rows that survive are then the same objects as before, and the grid carries their selection along.

GenerateRows is not good enough for that yet. It matches on fault code and translated message only, so an old and a new occurrence of the same fault are interchangeable. It also skips the removal whenever iIndex exceeds RowCount - 1. With three faults against two rows, an unmatched row leaves iIndex at 3, which is greater than 1, so the stale row stays. With two faults against three rows, iIndex is 2, which is not greater than 2, and the row is removed. Clearing hides that inconsistency today; without the clear it would matter.

So matching moves into ShowsFault, which compares all four displayed texts: code, module, message and local time. The conditions are chained with the code first, so the date is parsed only when the other three already agree. GenerateRows then has a single rule: a row for which no fault matches is removed. The guard that skipped the removal goes, and so does the recolouring, because the first matching fault is not necessarily the right one when two faults show the same texts.

UpdateList then walks the faults from the last index down to 0, as it does now, with a row counter starting at 0. If the row at that position already shows the fault, only its colour is set. Otherwise AddFault puts a new row in at exactly that position. Rows left below the last fault are removed at the end. That walk gives the right order on its own, even when GenerateRows returns early because FillActual reported failure. In that case the present code also goes on to show whatever the model holds, and I want to keep that.

Take a grid with 100 rows, the view starting at row 20 with 15 rows on show, and row 25 selected. A fault is appended to the model. Today the rows are cleared, 101 are added, and the first displayed row is set to 100. With the new code, 20 + 15 is below 100, so the row at index 20 is remembered as topRow. The new fault has iIndex 100 and belongs at row 0, where it goes in, and the other hundred rows match. The remembered row is now at index 21, which becomes the first displayed row, and the selected row is the same object at index 26.

If instead the fault in row 20 of those 100 goes away, GenerateRows removes that row and IndexOf gives -1 for topRow. The fallback is the smaller of the old index and RowCount - 1, here the smaller of 20 and 98, so the view stays at about the same place. The selected row, now at 24, is untouched.

Following the end has to survive, since that is what the refresh does today. If the last row is already on show, even partly, or the grid has no displayed row at all, topRow stays null and the view goes to RowCount - 1 as before. That also covers the first fill. Someone who scrolls back to the bottom gets the following behaviour again without any extra setting.

When the selected row is removed, the grid can move its selection to a neighbouring row. An operator could then take that neighbour for the fault they had picked, so I clear the selection in that case by calling ChangeSelection with -1. If code elsewhere reacts to selection changes, it probably sees fewer of them now, which still has to be checked.

AddFault declines to create rows while ConfigFile is empty, and today the clear before it means the grid ends up empty in that state. If I only stopped clearing, old rows would linger. UpdateList therefore still clears the rows explicitly when there is no configuration file, and the outcome there stays as it is.

For placing rows I give AddFault a trailing optional index whose default means append. Anything that passes the present five arguments compiles unchanged and still goes through OnFaultAdded. With an index, the delegate handed to Invoke is Rows.Insert, so insertion runs on the UI thread and a failure still lands in the Exception property. I prefer this to a second method that would repeat the row construction. The controller that sets up the view goes through its three-argument Initialize, which has no part in this.

Some cases replace rows more broadly. If the language changes, every translated message that reads differently stops matching, so those rows are replaced and a selection on one of them is cleared. The result is still correct. If the model reorders its faults, the walk inserts what is missing at each position and trims the surplus at the bottom, so some rows may be new objects, but the order is right. I also leave the walk reading the model outside the mutex, as it does now, because holding the lock across Invoke could deadlock if UpdateList ever runs off the UI thread.

A test should pin down the 100-row example, the removal of the top row and of the selected row, and a view that starts at the end. It should also cover a fault that changes from not accepted to accepted, expecting the same row object with the other colour. Two faults with identical texts, of which one disappears, should leave exactly one row. An empty ConfigFile should leave none.

@@ -1,8 +1,9 @@
 /*
  * Shows faults from the model in a four-column read-only grid: date/time, translated message,
  * module ID and fault code. UpdateList drives a refresh: GenerateRows fills the model's current
- * fault set under its mutex, then the grid is cleared and every fault is rebuilt through AddFault,
- * which colours the row by acceptance and hands it to OnFaultAdded on the UI thread. Column
+ * fault set under its mutex and removes the rows of faults that are gone, then missing faults are
+ * put in at their place through AddFault, on the UI thread, and kept rows are recoloured by
+ * acceptance, so that selection and scroll position survive a refresh. Column
  * widths, visibility and names are written to Settings.Param slots 0, 1 and 2 through
  * SaveColumnParameter, under a lock on syncConfigFile. Initialize and AddColumns must run before
  * OnSettingsChanged, which indexes columns 0 to 3 and does nothing until
@@ -132,8 +133,8 @@
         /// </summary>
         protected void RefreshList()
         {
-            // Off the UI thread this marshals OnSettingsChanged, which also rebuilds the list but
-            // applies it only after initialization; on the UI thread the list is rebuilt directly
+            // Off the UI thread this marshals OnSettingsChanged, which also updates the list but
+            // applies it only after initialization; on the UI thread the list is updated directly
             // and the control repainted.
             if (this.InvokeRequired)
             {
@@ -369,7 +370,8 @@
         /// <param name="theModuleId">module ID</param>
         /// <param name="theFaultCode">Fault code</param>
         /// <param name="theColor">color behind cell</param>
-        protected void AddFault(string theDateTime, string theFaultMessage, string theModuleId, string theFaultCode, Color theColor)
+        /// <param name="theIndex">row index to insert at, or -1 to append</param>
+        protected void AddFault(string theDateTime, string theFaultMessage, string theModuleId, string theFaultCode, Color theColor, int theIndex = -1)
         {
             // No row is created while no configuration file is set.
             if (this.Settings.ConfigFile == string.Empty)
@@ -415,11 +417,19 @@
             }
 
             this.AddColor(row, theColor);
-            GALDELIO.Core.FaultMonitor.DelegateTypes.View.DelegateFaultAdded hMethod = new GALDELIO.Core.FaultMonitor.DelegateTypes.View.DelegateFaultAdded(this.OnFaultAdded);
+            // Without an index the row is appended by OnFaultAdded, which also scrolls; with an
+            // index it is only inserted, and the caller takes care of the scroll position.
+            Delegate hMethod = new GALDELIO.Core.FaultMonitor.DelegateTypes.View.DelegateFaultAdded(this.OnFaultAdded);
             object[] aoArgs = new object[] { row };
+            if (theIndex >= 0)
+            {
+                hMethod = new Action<int, DataGridViewRow>(this.Rows.Insert);
+                aoArgs = new object[] { theIndex, row };
+            }
+
             try
             {
-                // Invoke runs OnFaultAdded synchronously on the UI thread; an exception there is
+                // Invoke runs the method synchronously on the UI thread; an exception there is
                 // stored in the Exception property instead of being thrown to the caller.
                 this.Invoke(hMethod, aoArgs);
             }
@@ -434,10 +444,23 @@
         /// </summary>
         protected void UpdateList()
         {
-            // Reconciliation of existing rows runs first, but the rows are then cleared and every
-            // fault is added again, so the grid ends up mirroring the model's current fault set.
+            // The selected row and the row at the top of the view are remembered as objects, as
+            // their indices shift when faults come and go. topRow stays null when the last row is
+            // already on show or nothing is displayed; the view then follows the end.
+            int iRow = 0;
+            int iTop = this.FirstDisplayedScrollingRowIndex;
+            DataGridViewRow selectedRow = this.SelectedRows.Count > 0 ? this.SelectedRows[0] : null;
+            DataGridViewRow topRow = iTop >= 0 && iTop + this.DisplayedRowCount(true) < this.RowCount ? this.Rows[iTop] : null;
+
+            // AddFault creates no rows without a configuration file, so no old rows may stay.
+            if (this.Settings.ConfigFile == string.Empty)
+            {
+                this.Rows.Clear();
+            }
+
+            // Rows of faults that are gone are removed first; the loop then puts every missing
+            // fault in at its place, so the grid ends up mirroring the model's current fault set.
             this.GenerateRows();
-            this.Rows.Clear();
             // Looping from the last index down to 0 makes the model's last fault the first row of
             // the grid.
             for (int iIndex = this.Model.ActualFaultCount - 1; iIndex >= 0; iIndex--)
@@ -450,19 +473,44 @@
                 this.Columns[1].Visible = this.Settings.IsColumnVisible("1");
                 this.Columns[2].Visible = this.Settings.ModuleID == ModuleID.Archive && this.Settings.IsColumnVisible("2");
                 this.Columns[3].Visible = this.Settings.IsColumnVisible("4");
-                this.AddFault(
-                    DateTime.Parse(this.Model.ActualFault(iIndex, 4)).ToLocalTime().ToString(),
-                    this.Translate(this.Model.ActualFault(iIndex, 1)),
-                    asArgs[1],
-                    asArgs[0],
-                    (Result)Enum.Parse(typeof(Result), this.Model.ActualFault(iIndex, 2)) == Result.FALSE ? this.ColorNotAccepted : this.ColorAccepted);
+                Color rowColor = (Result)Enum.Parse(typeof(Result), this.Model.ActualFault(iIndex, 2)) == Result.FALSE ? this.ColorNotAccepted : this.ColorAccepted;
+                if (iRow < this.RowCount && this.ShowsFault(this.Rows[iRow], iIndex))
+                {
+                    // The row stays as it is; only the acceptance state may have changed.
+                    this.AddColor(this.Rows[iRow], rowColor);
+                }
+                else
+                {
+                    this.AddFault(
+                        DateTime.Parse(this.Model.ActualFault(iIndex, 4)).ToLocalTime().ToString(),
+                        this.Translate(this.Model.ActualFault(iIndex, 1)),
+                        asArgs[1],
+                        asArgs[0],
+                        rowColor,
+                        iRow);
+                }
+
+                iRow++;
+            }
+
+            // Rows below the last fault are surplus, e.g. one of two identical faults is gone.
+            while (this.RowCount > iRow)
+            {
+                this.Rows.RemoveAt(this.RowCount - 1);
+            }
+
+            // The grid may select a neighbour in place of a removed row; -1 clears the selection.
+            if (selectedRow != null && !this.Rows.Contains(selectedRow))
+            {
+                this.ChangeSelection(-1);
             }
 
             if (this.RowCount > 0)
             {
-                // After the rebuild the grid scrolls so that the last row is the first one
-                // displayed.
-                this.FirstDisplayedScrollingRowIndex = this.RowCount - 1;
+                // The remembered row returns to the top of the view; if it is gone, the row now
+                // at its old index takes its place.
+                int iFound = topRow == null ? this.RowCount - 1 : this.Rows.IndexOf(topRow);
+                this.FirstDisplayedScrollingRowIndex = iFound >= 0 ? iFound : Math.Min(iTop, this.RowCount - 1);
             }
         }
 
@@ -472,8 +520,6 @@
         protected void GenerateRows()
         {
             int iIndex = 0;
-            string sFaultcode;
-            string sAddInfo;
 
             // The model's mutex is held while the actual fault list is filled and read; if
             // FillActual reports failure, the grid is left untouched.
@@ -488,25 +534,13 @@
                 {
                     for (iIndex = 0; iIndex < this.Model.ActualFaultCount; iIndex++)
                     {
-                        sFaultcode = this.Split(this.Model.ActualFault(iIndex, 3))[0];
-                        sAddInfo = this.Model.ActualFault(iIndex, 1);
-                        // Rows are matched to faults by fault code and translated message; the
-                        // message comparison uses Translate so that the trailing newline added
-                        // when the row was built also matches.
-                        if (this.Rows[jIndex].Cells[3].Value.ToString() == sFaultcode && this.Rows[jIndex].Cells[1].Value.ToString() == this.Translate(sAddInfo))
+                        if (this.ShowsFault(this.Rows[jIndex], iIndex))
                         {
                             break;
                         }
                     }
 
-                    // When no fault matched, iIndex equals ActualFaultCount; if that exceeds the
-                    // last row index the row is kept, e.g. 3 faults against 2 rows leaves it in
-                    // place.
-                    if (iIndex > this.RowCount - 1)
-                    {
-                        continue;
-                    }
-
+                    // When no fault matched, iIndex equals ActualFaultCount.
                     if (iIndex == this.Model.ActualFaultCount)
                     {
                         // The removed row shifts later rows up, so jIndex is decremented to visit
@@ -514,14 +548,26 @@
                         this.Rows.RemoveAt(jIndex);
                         jIndex--;
                     }
-                    else
-                    {
-                        // A matched row keeps its position and only has its background colour
-                        // updated from the fault's acceptance state.
-                        this.AddColor(this.Rows[jIndex], (Result)Enum.Parse(typeof(Result), this.Model.ActualFault(iIndex, 2)) == Result.FALSE ? this.ColorNotAccepted : this.ColorAccepted);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a row shows a fault of the model
+        /// </summary>
+        /// <param name="theRow">row within grid</param>
+        /// <param name="theFaultIndex">index of fault within model</param>
+        /// <returns>true if all four texts match, false otherwise</returns>
+        protected bool ShowsFault(DataGridViewRow theRow, int theFaultIndex)
+        {
+            string[] asArgs = this.Split(this.Model.ActualFault(theFaultIndex, 3));
+
+            // The texts are formed the same way as in UpdateList; the date comes last so that it
+            // is parsed only when everything else matches.
+            return theRow.Cells[3].Value.ToString() == asArgs[0]
+                && theRow.Cells[2].Value.ToString() == asArgs[1]
+                && theRow.Cells[1].Value.ToString() == this.Translate(this.Model.ActualFault(theFaultIndex, 1))
+                && theRow.Cells[0].Value.ToString() == DateTime.Parse(this.Model.ActualFault(theFaultIndex, 4)).ToLocalTime().ToString();
         }
 
         /// <summary>
@@ -585,7 +631,7 @@
         protected string Translate(string theString)
         {
             // A newline is appended to every translated message, both when rows are built and when
-            // GenerateRows compares them.
+            // ShowsFault compares them.
             return LocalString.tr(theString) + Environment.NewLine;
         }
 
